Phone numbers entered in the property grid or passed to the constructors are stored exactly as typed. Spaces, dashes and parentheses, as in "8 (912) 345-67-89", then end up in the dial string. Formatted numbers should be accepted and reduced to plain dialable form.

At present the Tel_Number setter assigns the incoming string straight to _tel. The five-argument constructor does the same, writing to _tel directly. Nothing strips the separators people naturally type when entering a phone number. The number is later appended to the modem's dial command and echoed in the log. A value like "8 (912) 345-67-89" therefore reaches the modem with spaces and brackets in it, and a modem will probably reject that or misdial. The only place a user edits this value is Tel_Number, which is the one browsable property here. Cleaning it up belongs in this class, not in every consumer.

I want a small private static helper that drops spaces, tabs, dashes and parentheses and keeps every other character. Digits, a leading '+', and any other dial characters must pass through. I deliberately don't filter to digits only. Existing configurations use values such as "8X", and ATD strings can legitimately carry characters like ',', 'W', '*' or '#'. The setter calls the helper. The five-argument constructor assigns through the Tel_Number property, so both entry points behave the same.

The copy constructor and the nine-argument constructor chain into the five-argument one, so they are covered as well. CopyTo already goes through the property setter. A null number stays null, so the parameterless constructor and anything that tests for a missing number behave as before, and an empty string stays empty. Binary deserialization writes fields directly, so previously saved values probably load unchanged. They simply get normalized the next time someone sets them.

For example, "8 (912) 345-67-89" is stored as typed today but would become "89123456789". "+7 912 345 67 89" would become "+79123456789". "8X" stays "8X". A test should pin down these cases plus null, and check that the constructor and the setter give identical results for the same input.

@@ -26,8 +26,26 @@
             }
             set
             {
-                _tel = value;
+                _tel = NormalizeTelNumber(value);
             }
+        }
+
+        /// <summary>
+        /// Убирает из номера пробелы, дефисы и скобки, остальные символы набора сохраняет.
+        /// </summary>
+        private static string NormalizeTelNumber(string value)
+        {
+            if (value == null)
+                return null;
+            char[] buf = new char[value.Length];
+            int n = 0;
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '-' || c == '(' || c == ')')
+                    continue;
+                buf[n++] = c;
+            }
+            return new string(buf, 0, n);
         }
 
         [Browsable(false)]
@@ -99,7 +117,7 @@
         /// </summary>
         public GSMInfo(int portnumbe, int speed, string stopbit, bool parity, string tel_number) : base(portnumbe, speed, stopbit, parity)
         {
-            _tel = tel_number;
+            Tel_Number = tel_number;
         }
 
         public GSMInfo(int portnumbe, int speed, string stopbit, bool parity, string tel_number, int timeoutanswer, int timeoutafter, int maxrepeat, int databit) :
